Every mode's finish target grows with the scene by NextSenceRatio, the same step used for its rank thresholds. A mode cannot give its finish target a gentler, steeper or flat progression without also changing its rank thresholds. Designers should be able to set the finish step on its own, with today's behaviour kept by default.

FinishCondation ends by adding GameConfig.Scenes.CurrentIndex * NextSenceRatio to the decoded InitFinishCondation. NextSenceRatio is documented as the per-scene step for each rank threshold and also for the finish condition. So the two are tied to one number. A mode that wants rank thresholds to climb by 10 per scene but its finish target to climb by 5, or to stay fixed, has no way to say so. GoldBox already has its own GoldBoxRatio, so a separate ratio for the finish target fits the existing pattern.

I want an optional field, FinishSenceRatio, declared as int? next to the other ratios. A plain int defaulting to 0 would not work, because 0 is a meaningful setting ("same target in every scene") and would silently flatten every mode that never sets it. A sentinel such as -1 would shut out negative steps and is easy to misread. Null cleanly means "not set", and FinishCondation then falls back to NextSenceRatio. Modes built today, probably all through ModeCollection, never touch the new field, so their finish targets do not change. Rank only reads NextSenceRatio, so rank thresholds are unaffected.

Take base 50, scene index 2 and NextSenceRatio 10. Today this gives 50 + 2*10 = 70. With FinishSenceRatio left null it still gives 70. With FinishSenceRatio 5 it gives 50 + 2*5 = 60, and with 0 it gives 50 in every scene. Rank for the same mode still adds 20 at scene 2. The fixed test-mode values, returned before this arithmetic, are unaffected. The XOR-encoded base is read through InitFinishCondation exactly as before, so the stored encoding does not change.

Two doc comments have to follow. The NextSenceRatio summary says the step always applies to the finish condition, and the FinishCondation summary says the finish target always gets the same step as Rank. Both become conditional. A test should pin down three things. A null ratio reproduces the old value. An explicit ratio, including 0, replaces NextSenceRatio only in FinishCondation. Rank ignores the new field.

@@ -34,10 +34,16 @@
     //可选修改
     public int NewResult; // Ready 界面上显示的新纪录
     /// <summary>
-    /// Per-scene step added to each rank threshold and also to the finish condition.
+    /// Per-scene step added to each rank threshold, and to the finish condition unless
+    /// FinishSenceRatio is set.
     /// </summary>
     public int NextSenceRatio; //每一关卡间递进
     public int GoldBoxRatio; //每一关卡间递进
+    /// <summary>
+    /// Optional per-scene step for the finish condition only. Left null, the finish condition
+    /// follows NextSenceRatio; 0 keeps the target the same in every scene.
+    /// </summary>
+    public int? FinishSenceRatio; //终点条件的关卡递进，可选
 
 
     public ModeAttribute(int index)  // 构造函数
@@ -120,8 +126,9 @@
         }
     }
     /// <summary>
-    /// Outside test mode the decoded base gets the same scene step as Rank: base 50, scene index 2
-    /// and NextSenceRatio 10 give 70.
+    /// Outside test mode the decoded base gets a scene step: FinishSenceRatio when set, otherwise
+    /// the same NextSenceRatio step as Rank. Base 50, scene index 2 and NextSenceRatio 10 give 70;
+    /// with FinishSenceRatio 5 the same inputs give 60.
     /// </summary>
     public int FinishCondation
     {
@@ -146,7 +153,8 @@
 
                 }
             }
-            return InitFinishCondation + GameConfig.Scenes.CurrentIndex * NextSenceRatio; }
+            int ratio = FinishSenceRatio.HasValue ? FinishSenceRatio.Value : NextSenceRatio;
+            return InitFinishCondation + GameConfig.Scenes.CurrentIndex * ratio; }
     }
     /// <summary>
     /// The same XOR is applied both ways, so a set followed by a get returns the value written.
